When an e-mail address is established from templates, an address template that resolves to nothing is rejected with a clear HTTP 400. An alias template that resolves to nothing is silently passed on to the mail-enable operation, so the client never learns that its template produced no alias for this object. Let clients opt in, through a `requireAlias` query parameter on the establish request, to having an empty alias refused in the same way, with a message quoting the alias template and before any mail-enable operation runs. Requests that do not ask for this must behave exactly as today.

Establish takes the alias either from an explicit value, which it escapes, or from AliasTemplate, which it resolves for mailNickname with DoNotResolveAuxiliary. Whatever the resolution returns goes onward; the comment there says outright that this holds even if the result is empty. The mail address path is stricter: a template that resolves to null or empty ends in a WebApiException with HttpStatusCode.BadRequest. So of two templates in one request, one is checked for an empty result and the other is not, and a client that cares about the alias has no way to find out that its template came to nothing.

Take an alias template of "%givenName%" and an object with no first name, which presumably resolves to an empty string. Under the present lines alias is "" and the code moves on to the address and then to the operation. With requireAlias set to true, the same request stops right after the resolution with a 400 whose message is formatted with "%givenName%". With requireAlias left out, alias is still "" and still travels on. If the object does have a first name, say "Anna", alias is "Anna" and the flag makes no difference.

I could simply reject every empty alias, to match the address. I don't want to, because the present comment describes passing the empty value on as the accepted behaviour, and something behind the mail-enable operation, probably Exchange itself, may well choose an alias when none is given. Clients could be relying on that, and a blanket rejection would break them. An optional parameter that defaults to false keeps their results intact and still gives stricter clients what they need. Any C# code calling Establish with only the request also keeps compiling.

The flag could instead live on the request model beside AliasTemplate, but that type is defined elsewhere and is probably shared with other code, so I prefer to keep the option on the action. Marking it FromQuery makes the source explicit: it is a switch about how the call is handled, not part of the mailbox data, and the request object is bound just as it is now.

The check belongs inside the template branch, directly after the resolution. An explicit alias is already known to be non-empty when it reaches Escape, so checking it again would add nothing. Sitting there, the check also runs before the address is worked out, which means that a request with both templates empty gets the alias error first when the flag is on. That order seems natural, and it only arises for callers who opted in.

The condition is string.IsNullOrEmpty, the same test the address uses. A template that yields only whitespace therefore passes, as it does for the address, and I don't want the two rules to drift apart. Since auxiliary references are left unresolved, an alias made up solely of such references is not empty and passes too. If neither an alias nor a template is supplied, and the resolution returns nothing for that, the flag rejects the request as well, though the message then has no template text to quote.

For the message I reuse the resource string that the address path already formats for an ordinary template, Directory.ErrorResolvingValRefsIsEmptyTemplate_Srv. Its key is worded for templates in general, so it should read correctly for an alias. To avoid formatting it in two places I move that into a small private helper taking the template, and the address branch calls it with MailAddressTemplate, producing the same text as before. The comment that begins "Unlike the alias" stops being accurate, so it has to say that the address is rejected whatever requireAlias is, and the class summary should mention the option.

Tests should pin down four cases: an empty resolved alias without the flag still reaches the executor; the same request with the flag throws a bad request quoting the alias template and never calls the executor; a non-empty resolved alias with the flag goes through unchanged; and an explicit alias with the flag is accepted without the template being consulted. One more check that an empty address template still gives its present message would cover the shared helper.

@@ -3,7 +3,8 @@
  * loads the object and gets its Exchange recipient operations from the base controller. It then
  * runs a mail-disable operation only if the object is mail-enabled. Establish builds an alias and
  * a primary address, each from an explicit value or from a template resolved against the object,
- * and runs a mail-enable operation with them. Both actions check their input and the configuration
+ * and runs a mail-enable operation with them. On request, it rejects an alias template that
+ * resolves to nothing. Both actions check their input and the configuration
  * restriction before reading the directory, and both return the executor's result unchanged.
  */
 using System;
@@ -82,7 +83,10 @@
 		}
 
 		[HttpPost]
-		public async Task<OperationResult> Establish(EstablishEmailAddressRequest request)
+		public async Task<OperationResult> Establish(
+			EstablishEmailAddressRequest request,
+			// Optional, so that clients that accept an empty alias do not have to change.
+			[FromQuery] bool requireAlias = false)
 		{
 			EnsureThatNotNull(request, "request");
 
@@ -99,13 +103,21 @@
 			else
 			{
 				// Otherwise the alias template is resolved for the mailNickname property, with
-				// auxiliary references left unresolved; the result is passed on even if it is
-				// empty.
+				// auxiliary references left unresolved.
 				alias = valueReferenceUtils.Resolve(
 					request.MailboxEnableParameters.AliasTemplate, 
 					directoryObject, 
 					"mailNickname", 
 					ResolveValueReferenceOptions.DoNotResolveAuxiliary);
+
+				// An empty result is passed on unless the caller requires an alias; in that case
+				// it is rejected with HTTP 400 before anything is changed in the directory.
+				if (requireAlias && string.IsNullOrEmpty(alias))
+				{
+					throw new WebApiException(
+						BuildEmptyTemplateMessage(request.MailboxEnableParameters.AliasTemplate),
+						HttpStatusCode.BadRequest);
+				}
 			}
 			
 			// Stays null when neither an address nor a template is given, and that null goes into
@@ -118,8 +130,8 @@
 			else if (!string.IsNullOrEmpty(request.MailboxEnableParameters.MailAddressTemplate))
 			{
 				mailAddress = valueReferenceUtils.Resolve(request.MailboxEnableParameters.MailAddressTemplate, directoryObject, "mail");
-				// Unlike the alias, an address template that resolves to null or empty is rejected
-				// with HTTP 400.
+				// An address template that resolves to null or empty is always rejected with
+				// HTTP 400, whatever the value of requireAlias.
 				if (string.IsNullOrEmpty(mailAddress))
 				{
 					string message;
@@ -138,10 +150,7 @@
 					}
 					else
 					{
-						message = string.Format(
-							CultureInfo.CurrentCulture,
-							resourceProvider.GetString("Directory.ErrorResolvingValRefsIsEmptyTemplate_Srv"),
-							request.MailboxEnableParameters.MailAddressTemplate);
+						message = BuildEmptyTemplateMessage(request.MailboxEnableParameters.MailAddressTemplate);
 					}
 					
 					throw new WebApiException(message, HttpStatusCode.BadRequest);
@@ -159,5 +168,15 @@
 
 			return result;
 		}
+
+		// Quotes the template as the client sent it, so that the user can see which one produced
+		// no value.
+		private string BuildEmptyTemplateMessage(string template)
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				resourceProvider.GetString("Directory.ErrorResolvingValRefsIsEmptyTemplate_Srv"),
+				template);
+		}
 	}
 }
